When creating a comparison map fails to produce a usable reference, the tool gives up silently. A reference that resolves to nothing, one that resolves to an unsupported object, and a technical point calculation that returns the wrong kind of result all end in a bare null. The lock on model changes also comes and goes without a trace. Please make these three outcomes diagnosable from the application log, with enough detail to identify the reference. Also record when the lock is taken and when and why it is released, once per lock. Tool behaviour and results must stay the same.

The weakness is that several quite different situations collapse into the same null. In the reference lookup, a reference whose GetFeatureReference call gives nothing returns null, and an object that matches none of the supported types also returns null at the very end. Someone looking at a tool that refuses to build a map cannot tell whether the key is stale or whether it points at something real that the tool does not handle. Those two need different fixes, so the log has to keep them apart.

CalculateTechnicalPointReference has the same trouble in a sharper form. It awaits the background processor and returns the result through an as cast, so a result of any other type becomes null and its identity is lost right there. Any code that then reads a member of the returned value fails at a distance from the cause. The only place that still knows what came back is the method itself, so that is where the warning belongs.

The lock is the other silent part. Update disposes the previous lock and takes a new one, and then Esc, cancel, accept, or a change to a model that the workspace does not contain disposes it again. When model changes seem blocked, or are allowed sooner than expected, the question is always which of those paths ran last. Today all of them are the same bare Dispose call, with nothing to say which one it was.

For the sink I use the logging that comes with Caliburn.Micro, which the file already imports and whose IHandle interface it implements. LogManager.GetLog gives an ILog for a type, with Info and Warn taking a format string and arguments. That avoids a new dependency and a new constructor parameter, and the conductor that creates this view model with the "Comparison Map" key needs no change. Caliburn's default logger discards everything, so the output depends on the application assigning LogManager.GetLog at startup. It probably does that before this type is first used, because the field reads the factory only once, but that order still has to be checked.

I split the levels by meaning. The three lost references are warnings, since the user asks for something and gets nothing. Taking and releasing the lock is normal operation, so it goes out as information. I do not throw in any of these cases: null is already the answer callers get, and turning it into an exception would change the tool instead of explaining it.

Take a Surface reference with entity key "A17" whose object no longer exists. Under the present lines featureReference is null and the method returns null, with no other effect. Under the new lines it still returns null, but first writes a warning that the Surface reference with entity key 'A17' resolves to no object. If the same key instead resolves to an object of an unsupported type, say one called Drawing, the final return is also still null, and the warning names Drawing. The kind and key alone would not reveal that, which is why I include the runtime type only in the second message.

For the calculation, suppose the processor hands back null for a technical point whose ReferenceObjectId is "TP3". The method returns null now and will return null afterwards, while the warning states the point, the project id and the word null as what came back. If it hands back some other object, the type name stands in that position. A proper ComparisonMapReferenceFeature passes through untouched and logs nothing. The message goes out after an await, possibly on a pool thread, so the configured logger has to tolerate that, as any application logger should.

The lock needs more care than adding a line beside each Dispose. The field is never cleared after disposal, so every later Esc press disposes the same object again. A plain message at each call would report a release on each key press, which is worse than silence because it is untrue. The log must mention a release only when a lock is actually being held.

Setting the field to null after disposal would solve that neatly, but it would also stop the repeated Dispose calls that happen today. That is most likely harmless, yet it is a change in behaviour that a diagnostics task has no reason to make. I prefer a separate flag, set when Update receives a lock and cleared at the first release. Dispose is still called every time, exactly as often as before, and only the message depends on the flag.

All five release paths go through one private method that takes the reason as text, so the bookkeeping lives in one place. It clears the flag before it disposes. Disposing a lock on model changes could conceivably let a pending change through and lead back into the same method, and with this order the nested call stays quiet while the outer one reports the true reason. In Update the helper runs before the new lock is requested, so the existing rule that only one lock is held at a time survives. In ExecuteAccept it still runs before the base accept.

As a sequence: Update, Esc, Esc. Today that is one lock taken and two Dispose calls, with no output. Afterwards it is the same lock and the same two Dispose calls, with one message for the taking and one saying that Esc was pressed. A second Update without an Esc between them reports a release because of the tool update and then a new lock taken. The reason is passed as a format argument and never as the format itself, so a model id containing braces cannot break the message.

A test should install a recording ILog through LogManager.GetLog before the type is touched, then pin down three things. Each lost reference gives exactly one warning per lookup carrying kind and key, and the return value is still null. A successful calculation gives no warning. For the lock, a counting disposable should show the same number of Dispose calls as today, while the log holds one release per lock with the matching reason. The lookup may run more than once for the same selection, so repeated warnings are possible there. I accept that, because suppressing them would need state that could hide a real second failure.

@@ -221,8 +221,14 @@
         {
             // The previous lock is disposed before a new one is taken, so only one model-changing
             // lock is held at a time.
-            this._modelChangeLock?.Dispose();
+            releaseModelChangeLock("tool update");
             this._modelChangeLock = this.LockModelChanging();
+            _modelChangeLockHeld = _modelChangeLock != null;
+            if (_modelChangeLockHeld)
+            {
+                _log.Info("Model-changing lock taken.");
+            }
+
             if (Model != null)
             {
                 Model.PropertyChanged -= onModelPropertyChanged;
@@ -319,6 +325,10 @@
             var featureReference = Reference.GetFeatureReference();
             if (featureReference == null)
             {
+                _log.Warn(
+                    "The {0} reference with entity key '{1}' resolves to no object, so there is no reference feature.",
+                    Reference.ReferenceKind,
+                    Reference.EntityKey);
                 return null;
             }
 
@@ -389,7 +399,13 @@
                 return feature.SetStyleFrom(featureReference as MetadataProvider);
             }
 
-            // Any other referenced type yields no feature.
+            // Any other referenced type yields no feature. The runtime type is logged because the
+            // reference kind alone does not tell which object the key resolved to.
+            _log.Warn(
+                "The {0} reference with entity key '{1}' resolves to a {2}, which cannot serve as a reference feature.",
+                Reference.ReferenceKind,
+                Reference.EntityKey,
+                featureReference.GetType().Name);
             return null;
         }
 
@@ -430,7 +446,19 @@
             var operation = new CalculateTechnicalPointReferenceOperation(Sprout, WorkspaceDataProvider.Project, feature);
             var result = await Sprout.BackgroundProcessor.Push(operation);
 
-            return result as ComparisonMapReferenceFeature;
+            var referenceFeature = result as ComparisonMapReferenceFeature;
+            if (referenceFeature == null)
+            {
+                // The caller only sees null, so what came back instead is recorded here.
+                _log.Warn(
+                    "The reference calculation for technical point '{0}' in project '{1}' returned {2} instead of a {3}.",
+                    feature.ReferenceObjectId,
+                    feature.ReferenceModelId,
+                    result?.GetType().Name ?? "null",
+                    nameof(ComparisonMapReferenceFeature));
+            }
+
+            return referenceFeature;
         }
 
         public TechnicalPointReferenceFeature GetReferenceTechnicalPoint(TechnicalPoint tp)
@@ -471,6 +499,16 @@
         /// lacks.
         /// </summary>
         private IDisposable _modelChangeLock;
+        /// <summary>
+        /// True from the moment Update takes a lock until that lock is first released. The lock
+        /// field keeps its value after disposal, so it cannot tell the two states apart.
+        /// </summary>
+        private bool _modelChangeLockHeld;
+        /// <summary>
+        /// Receives the warnings about unusable references and the life cycle of the model-changing
+        /// lock.
+        /// </summary>
+        private static readonly ILog _log = LogManager.GetLog(typeof(CreateComparisonMapViewModel));
         private readonly Matrix4D _modelPlacement;
 
         /// <summary>
@@ -485,19 +523,19 @@
             }
             else
             {
-                _modelChangeLock?.Dispose();
+                releaseModelChangeLock($"changed model {message.Model.Id} is not in the workspace");
             }
         }
 
         public void Handle(EscPressedEventArgs message)
         {
-            _modelChangeLock?.Dispose();
+            releaseModelChangeLock("Esc pressed");
         }
 
         /// <summary>
         /// Cancelling only releases the lock and does not call the base implementation.
         /// </summary>
-        public override void DoCancel(object source) => _modelChangeLock?.Dispose();
+        public override void DoCancel(object source) => releaseModelChangeLock("cancelled");
 
         /// <summary>
         /// The lock is released before the base accept runs, so the accept is not blocked by this
@@ -505,8 +543,27 @@
         /// </summary>
         public override void ExecuteAccept(object source)
         {
+            releaseModelChangeLock("accepted");
+            base.ExecuteAccept(source);
+        }
+
+        /// <summary>
+        /// Disposes the model-changing lock and logs why. Dispose runs on every call, but only the
+        /// first release of a held lock is logged, so repeated Esc presses leave no false entries.
+        /// </summary>
+        private void releaseModelChangeLock(string reason)
+        {
+            // Cleared before the disposal, so a release triggered by the disposal itself is not
+            // logged a second time.
+            var wasHeld = _modelChangeLockHeld;
+            _modelChangeLockHeld = false;
+
             _modelChangeLock?.Dispose();
-            base.ExecuteAccept(source);
+
+            if (wasHeld)
+            {
+                _log.Info("Model-changing lock released: {0}.", reason);
+            }
         }
         
         /// <summary>
